Queue and travel-time rows keep showing results that no longer belong to them. When a row is linked to a different queue counter or travel time measurement, the simulated values, differences and status of the old link stay beside the new ID. When an observed maximum queue length or observed mean changes, the status is not reassessed and bound grids are not told. A relinked row should drop its old results until new ones are set, and a changed observed value should refresh the differences and status. Rows that have never received results should keep an unset status.

FieldQueueRow and FieldTravelTimeRow both put an observed statistic beside a simulated one. The simulated side arrives through SetSimulated, which stores the values, asks TravelTimeReports.ClassifyTravelTime for a status and raises the notifications. That status depends on three inputs: the linked ID, the simulated value and the observed value. Only SetSimulated evaluates it, yet the ID and the observed value both have public setters that can run afterwards.

The more serious case is the link. The QueueCounterId setter compares, stores and raises "QueueCounterId", and nothing else happens. The TravelTimeMeasurementId setter does the same with its own name. The simulated numbers came from the previously linked object, so after a relink the row pairs a new ID with results that belong to another counter or measurement. Nothing in the row shows that they are out of date.

Take a queue row with QueueCounterId 3 and MaxLength 50, for which SetSimulated(20, 60) has run. If QueueCounterId becomes 4, the present code still returns 20 for SimulatedAverage and 60 for SimulatedMax, and Status still holds the answer for counter 3. With the new setter, both simulated values become null, and Status is whatever the classifier returns for ID 4, no simulated maximum and an observed 50. The row then waits for counter 4's own results.

The second case is the observed value. MaxLength and ObservedMean are plain auto-properties, so setting them raises no event. If MaxLength goes from 50 to 60 on that row while it stays linked to counter 3, Status remains the classification of 60 against 50, although the row now holds 60 against 60. The difference properties are computed, so they probably return the right number when read, but a bound grid has no reason to read them again.

The two inputs need different treatment. A new ID makes the simulated values wrong, because they describe something else, so they have to go. A new observed value leaves them right, because the simulation has not changed, so only the comparison has to be redone. I therefore clear the results in the ID setters. In the observed setters I keep the results, reclassify and announce the dependent names.

For clearing, the ID setters can call SetSimulated with null. It already accepts nullable arguments and passes the nullable value straight to ClassifyTravelTime, so a missing result is an input the classifier takes by its signature. This also covers unlinking by setting the ID to 0, and it covers a row evaluated before it had a link, whose status would otherwise still describe the unlinked state. The exact status text for a missing value is decided in the classifier, and I still have to check that it reads well there.

The order inside the ID setter matters. Code that listens for "QueueCounterId" may well respond by looking up the new counter and calling SetSimulated at once. If I raised that event first and cleared afterwards, I would wipe out the fresh values. So the setter stores the ID, clears the old results and only then raises the ID event. During the clearing, the classifier already reads the new ID, because the field is assigned before SetSimulated runs.

Rows that have never been evaluated need care. Today Status is set only in SetSimulated, so a row that is still being filled has a null Status. If every setter classified unconditionally, an object initializer that assigns the ID and MaxLength would give the row a status before any simulation data exists. I keep a private flag, _evaluated, which SetSimulated turns on, and the setters touch results only when it is on.

Testing Status for null instead of keeping a flag would be shorter, but it would rest on ClassifyTravelTime never returning null, which I would rather not assume. Testing the simulated value for null is worse. A row evaluated with no simulated data still has a status, and that status has to follow a later change of link or observed value.

Another approach is to leave the rows alone and have whoever changes a link call SetSimulated(null, null). That spreads the rule over every caller, and since the ID properties notify they are probably bound for two-way editing in a grid, where no caller sits between the control and the setter. The row holds all three inputs, so it is the right place to keep them consistent.

SetSimulated itself must look the same from outside. At present it assigns the values and the status before raising anything, then announces the simulated names, the difference names and "Status" in that order. I move the classification into UpdateStatus and the dependent announcements into DerivedChanged, and SetSimulated calls them so that both the assignments and the event order are as before. A handler reacting to the first event still sees a finished Status.

The observed setters follow the same principle. They store the value, update the status if the row has been evaluated, raise their own name and then announce the derived names. For an unevaluated row, only the observed name is raised. The same-value guard matches the one in the ID setters, so assigning 50 over 50 does nothing. A caller that fills a row and then calls SetSimulated ends with the same values and status as today, and any handler attached while the row is being filled now also hears "MaxLength" or "ObservedMean".

Callers can notice a few things. Relinking raises the result notifications before the ID notification. Setting the ID back from 4 to 3 does not bring counter 3's values back, because the row does not remember them, and SetSimulated has to run again. I accept that, since remembering results per ID would turn a display row into a cache. Code that assigned results first and the link afterwards would now lose the results, but it would also have classified them against the wrong ID today.

A test should evaluate a queue row with simulated 20 and 60 against observed 50, change the ID, and check that both simulated values are null and that "QueueCounterId" is the last event. It should also call SetSimulated from a handler of that event and check that the new values survive. Another test should change MaxLength and check that SimulatedMax stays 60 while "MaxDifference", "MaxDifferencePercent" and "Status" are raised. The travel-time row needs the same checks, and a row that has only been filled should still have a null Status.

@@ -76,14 +76,35 @@
     public sealed class FieldQueueRow : INotifyPropertyChanged
     {
         private long _queueCounterId;
+        private double _maxLength;
+        private bool _evaluated;
         public string Lane { get; set; }
         public int Cycles { get; set; }
         public double AverageVehicles { get; set; }
         public int MaxVehicles { get; set; }
         public double P95Vehicles { get; set; }
         public double AverageLength { get; set; }
-        public double MaxLength { get; set; }
+        /// <summary>
+        /// The observed maximum that the simulated maximum is compared with. Changing it keeps the
+        /// simulated values and refreshes the differences and the status.
+        /// </summary>
+        public double MaxLength
+        {
+            get { return _maxLength; }
+            set
+            {
+                if (_maxLength == value) return;
+                _maxLength = value;
+                // A row that never received results keeps its unset status.
+                if (_evaluated) UpdateStatus();
+                Changed("MaxLength");
+                if (_evaluated) DerivedChanged();
+            }
+        }
         public double P95Length { get; set; }
+        /// <summary>
+        /// The linked queue counter. Linking another one drops the simulated values of the old one.
+        /// </summary>
         public long QueueCounterId
         {
             get { return _queueCounterId; }
@@ -92,6 +113,9 @@
                 // The same-value guard avoids raising the event when nothing changed.
                 if (_queueCounterId == value) return;
                 _queueCounterId = value;
+                // The old results go before the ID is announced, so that a handler of that event
+                // can set the results of the new counter without losing them again.
+                if (_evaluated) SetSimulated(null, null);
                 Changed("QueueCounterId");
             }
         }
@@ -114,13 +138,25 @@
         {
             SimulatedAverage = average;
             SimulatedMax = max;
+            _evaluated = true;
+            // All values are in place before the first event is raised.
+            UpdateStatus();
+            Changed("SimulatedAverage");
+            Changed("SimulatedMax");
+            DerivedChanged();
+        }
+
+        private void UpdateStatus()
+        {
             // Status comes from the travel-time classifier, given the counter ID, the simulated
             // maximum and the observed maximum length. The averages play no part in it.
-            Status = TravelTimeReports.ClassifyTravelTime(QueueCounterId, max, MaxLength);
+            Status = TravelTimeReports.ClassifyTravelTime(QueueCounterId, SimulatedMax, MaxLength);
+        }
+
+        private void DerivedChanged()
+        {
             // The computed difference properties have no setters of their own, so each dependent
             // name must be announced here.
-            Changed("SimulatedAverage");
-            Changed("SimulatedMax");
             Changed("MaxDifference");
             Changed("MaxDifferencePercent");
             Changed("Status");
@@ -147,13 +183,31 @@
     public sealed class FieldTravelTimeRow : INotifyPropertyChanged
     {
         private long _measurementId;
+        private double _observedMean;
+        private bool _evaluated;
         public string Site { get; set; }
         public string Direction { get; set; }
         public string From { get; set; }
         public string To { get; set; }
         public bool IsWholeRun { get; set; }
         public int Runs { get; set; }
-        public double ObservedMean { get; set; }
+        /// <summary>
+        /// The observed mean that the simulated mean is compared with. Changing it keeps the
+        /// simulated mean and refreshes the differences and the status.
+        /// </summary>
+        public double ObservedMean
+        {
+            get { return _observedMean; }
+            set
+            {
+                if (_observedMean == value) return;
+                _observedMean = value;
+                // A row that never received results keeps its unset status.
+                if (_evaluated) UpdateStatus();
+                Changed("ObservedMean");
+                if (_evaluated) DerivedChanged();
+            }
+        }
         public double ObservedMin { get; set; }
         public double ObservedMax { get; set; }
         public double Distance { get; set; }
@@ -171,6 +225,9 @@
             {
                 if (_measurementId == value) return;
                 _measurementId = value;
+                // The simulated mean belongs to the old measurement. It goes before the ID is
+                // announced, so that a handler of that event can set the new one.
+                if (_evaluated) SetSimulated(null);
                 Changed("TravelTimeMeasurementId");
             }
         }
@@ -190,8 +247,21 @@
         internal void SetSimulated(double? simulated)
         {
             SimulatedMean = simulated;
-            Status = TravelTimeReports.ClassifyTravelTime(TravelTimeMeasurementId, simulated, ObservedMean);
+            _evaluated = true;
+            // All values are in place before the first event is raised.
+            UpdateStatus();
             Changed("SimulatedMean");
+            DerivedChanged();
+        }
+
+        private void UpdateStatus()
+        {
+            Status = TravelTimeReports.ClassifyTravelTime(TravelTimeMeasurementId, SimulatedMean, ObservedMean);
+        }
+
+        private void DerivedChanged()
+        {
+            // These depend on the observed mean as well as on the simulated one.
             Changed("Difference");
             Changed("DifferencePercent");
             Changed("Status");
